The recorder reports how full the mic buffer is, as a fraction of capacity and as seconds of audio. It reports nothing like that for the speaker loopback buffer, which can overflow just the same. Callers should be able to watch the loopback backlog the same way as the mic backlog.

The mic buffer has two monitoring accessors. MicBufferUsage returns BufferedBytes divided by BufferLength, and MicBufferedSeconds divides BufferedBytes by the buffer's native AverageBytesPerSecond. The loopback buffer fills from its own capture thread and is trimmed by the same overflow handling, since it also sets DiscardOnBufferOverflow and WarnIfOverflow is called for it too. Even so, the only way to learn its level is the raw byte count from BufferedBytes(). That count is in the device's native format, so it means little without also knowing the loopback WaveFormat. Callers that poll the mic numbers to spot recognition falling behind probably want the same view of the speaker side.

The mic methods already answer this question, so I want two loopback counterparts that follow their pattern: a usage fraction and a buffered-seconds figure. I prefer this to widening the existing tuple-returning BufferedBytes() or to changing GetReadStatus. GetReadStatus is already used as it is, and changing its shape would break current callers. Two new separate methods leave every existing result untouched.

When loopback is disabled, _loopBuf is null, so both methods return 0.0, just as the mic methods do when the mic buffer is missing. If loopback fails to start, _loopBuf is probably still allocated but never fed, so it reads as empty and both values are 0. The usage method guards against a zero BufferLength in the same way MicBufferUsage does. A test should cover three cases: a recorder built without loopback reports 0 from both methods; with loopback, after known bytes are added, the fraction and seconds match the native format; and the mic methods still return exactly what they return today.

Take a 48 kHz stereo float loopback at 384000 B/s with 60 s of buffer, giving a BufferLength of 23,040,000. With 11,520,000 bytes buffered, a caller today can only get the raw 11,520,000 from BufferedBytes(). With the new methods, the usage reads 0.5 and the buffered time reads 30.0 seconds.

@@ -524,6 +524,16 @@
         return 0.0;
     }
 
+    public double LoopBufferUsage()
+    {
+        // Same measure as MicBufferUsage for the loopback buffer; 0 when loopback is disabled.
+        if (_loopBuf != null && _loopBuf.BufferLength != 0)
+        {
+            return (double)_loopBuf.BufferedBytes / _loopBuf.BufferLength;
+        }
+        return 0.0;
+    }
+
     /// <summary>
     /// バッファに滞留している秒数。
     /// </summary>
@@ -533,6 +543,18 @@
         {
             // Uses the buffer's native rate: 384000 buffered bytes at 384000 B/s is 1.0 s.
             return (double)_micBuf.BufferedBytes / _micBuf.WaveFormat.AverageBytesPerSecond;
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// ループバックバッファに滞留している秒数。ループバック無効時は0。
+    /// </summary>
+    public double LoopBufferedSeconds()
+    {
+        if (_loopBuf != null)
+        {
+            return (double)_loopBuf.BufferedBytes / _loopBuf.WaveFormat.AverageBytesPerSecond;
         }
         return 0.0;
     }
